Dishes without a picture get bogus image URLs today. A stored image ID of 0 still becomes the configured base followed by "0", so clients request an image that does not exist. A dish that has a main image but no cover shows a broken cover instead of its main image. A dish category also has no picture of its own to show in the menu.

Wanted: a missing image (ID zero or below) gives no URL at all. The cover falls back to the main image. Each category exposes a thumbnail taken from its dishes. Clients can tell whether an image is present without parsing URLs.

The dish view keeps its pictures as integer IDs, ImageSrc and CoverImg. Two read-only companions, ImageSrcStr and CoverImgStr, turn each ID into a URL by concatenating ApplicationContext.AppSetting.ImageBaseUrl with the number. The concatenation has no condition, so every ID becomes a URL. The comment on CoverImgStr already says as much: CoverImg 0 yields the base URL followed by 0. An unset integer column reads as 0, so every dish without a cover, and every dish without a main image, sends clients a URL that cannot resolve.

This is the awkwardness I want to remove. It is not only that the URL is wrong. A client has no clean way to tell "no image" apart from "image 0" except by parsing the tail of a string. The cover case is worse. A dish often has a main picture but no separate cover. Today the cover slot then points at a dead "…0" URL even though a perfectly good picture exists on the same record.

The category view, DishesTypeView, holds its dishes in Foods but has no picture at all. A menu that shows category tiles has to reach into the dishes and repeat whatever rule it guesses for picking one. Picking a representative image belongs with the rest of the image logic in these view shapes.

I want a single place that decides what an image ID means and how it becomes a URL. Then the dish properties and the category thumbnail cannot drift apart. I add a small static helper class next to the views. It holds a test for "has an image" (ID above zero), a URL builder, and a way to pick the first usable ID from a few candidates. Dish and category properties call into it instead of concatenating inline.

I keep the joining rule exactly as it is: base plus number, no separator inserted. The existing comment is explicit that any slash must come from the setting. A base that ends in a query such as "?id=" would break if I started adding slashes. That is a setting saved data and deployments rely on, so I leave it alone. The builder also keeps how plain concatenation treats a null base: a null ImageBaseUrl still yields the bare number. The builder has two forms. One reads the configured base on every call, so a changed setting takes effect just as it does today. The other takes the base as an argument, so the rule can be tested without an application context. The configured form checks for an image before it touches the setting, so a record with no picture never reads the configuration.

For "no image" I return null rather than an empty string. Null is the honest absence and serializes as such. An empty string would look like a relative URL to some clients. IDs of zero or below count as missing. A negative ID is no more meaningful than 0 as a stored picture, and treating it as real would only bring back the "…-1" problem.

The cover rule is to use CoverImg when it is above zero, otherwise ImageSrc, and to give null only when neither is above zero. The selection helper takes the candidates in priority order and returns the first ID above zero, or 0 when none qualifies. Feeding that result to the builder gives null in the "neither" case with no extra branch.

Clients also need to know whether a dish has its own cover as opposed to the fallback, for instance to style it differently. So I expose HasCoverImg based on CoverImg alone, and HasImage based on ImageSrc. Both are read-only, marked Ignore so PetaPoco does not look for columns with those names, and marked DataMember like their neighbours.

For the category I add an integer thumbnail ID and a URL built from it. The ID walks Foods in order and takes, for the first dish that has any picture, that dish's cover-or-main choice, using the same selection helper. Null entries are skipped. When Foods is null, which is its state until assigned per the existing comment, or when no dish has a picture, the ID is 0 and the URL is null. Both properties are Ignore as well. DishesTypeView is probably filled straight from a query, and PetaPoco must not try to map these getters.

Here are examples with a base ending in img/. A dish with ImageSrc 42 and CoverImg 0 today gives ImageSrcStr "img/42" and CoverImgStr "img/0". Afterwards it gives "img/42" for both, with HasImage true and HasCoverImg false. A dish with both IDs 0 today gives "img/0" twice; afterwards both URLs are null and both flags are false. Take a category whose Foods hold a dish with (ImageSrc 0, CoverImg 0) and then one with (ImageSrc 3, CoverImg 7). It gets thumbnail ID 7 and "img/7". If the second dish had CoverImg 0, the thumbnail would be 3 and "img/3".

These are visible changes for anyone reading the serialized views. ImageSrcStr and CoverImgStr become null where they used to carry a "…0" URL. CoverImgStr shows the main image where it used to be dead. Four new fields appear: the two flags on dishes and the thumbnail ID and URL on categories. A record with a real picture keeps exactly the URL it has today, since the join is unchanged. Store search itself does not touch these members. The category list result probably serializes them as is, which is what a client would want.

The file header and the comments on both URL properties describe the old unconditional concatenation. The CoverImgStr comment in particular states the "…0" behaviour outright. Those comments are rewritten to state the new rules, so none of them stays false.

A test should pin the builder with an explicit base: ID 42 gives base plus "42", ID 0 and ID -1 give null, and a null base with ID 42 gives "42". The selection helper should return the first ID above zero and 0 for all zero or negative candidates. On the dish, the fallback from CoverImg to ImageSrc and the both-missing null need a case each. On the category, there should be a case where the first dish has no picture and the second has one, and a case with Foods null.

@@ -3,7 +3,9 @@
  * display values, and dish categories whose Foods hold dishes, each dish carrying its Evaluations.
  * Both nested lists are marked Ignore, so PetaPoco does not map them to columns and they stay null
  * until assigned. Image IDs remain integers, and read-only companion properties turn them into
- * display URLs from the configured base at each read.
+ * display URLs from the configured base at each read. An ID of zero or below means no image: the
+ * URL is then null, a dish without a cover of its own shows its main image instead, and a dish
+ * category takes its thumbnail from the first of its dishes that has any image.
  */
 using Mall.Model.Enum;
 using PetaPoco;
@@ -74,6 +76,66 @@
         public int Color { get; set; }
     }
 
+    /// <summary>
+    /// Turns stored image IDs into display URLs. An ID of zero or below means the record has no
+    /// image, and the URL is then null rather than the base URL followed by the number. Otherwise
+    /// the base and the ID are joined with no separator, so any slash must come from the setting.
+    /// </summary>
+    public static class DishImageUrl
+    {
+        /// <summary>
+        /// 是否有图片: true only for IDs above zero.
+        /// </summary>
+        public static bool HasImage(int imageId)
+        {
+            return imageId > 0;
+        }
+
+        /// <summary>
+        /// Uses the configured ImageBaseUrl, read on every call, and only when there is an image.
+        /// </summary>
+        public static string Build(int imageId)
+        {
+            if (!HasImage(imageId))
+            {
+                return null;
+            }
+            return Build(ApplicationContext.AppSetting.ImageBaseUrl, imageId);
+        }
+
+        /// <summary>
+        /// Joins baseUrl and imageId as given; a null base yields the bare ID, as plain string
+        /// concatenation does.
+        /// </summary>
+        public static string Build(string baseUrl, int imageId)
+        {
+            if (!HasImage(imageId))
+            {
+                return null;
+            }
+            return baseUrl + imageId;
+        }
+
+        /// <summary>
+        /// Returns the first ID above zero in the order given, or 0 when none has an image.
+        /// </summary>
+        public static int FirstImage(params int[] imageIds)
+        {
+            if (imageIds == null)
+            {
+                return 0;
+            }
+            foreach (var imageId in imageIds)
+            {
+                if (HasImage(imageId))
+                {
+                    return imageId;
+                }
+            }
+            return 0;
+        }
+    }
+
     public class DishesTypeView
     {
         [DataMember]
@@ -91,6 +153,43 @@
         [DataMember]
         [Ignore]
         public List<DishesView> Foods { get; set; }
+
+        /// <summary>
+        /// 分类缩略图: for the first dish in Foods that has any image, its cover, or its main image
+        /// when it has no cover. 0 when Foods is null or no dish has an image. Not a column.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public int ThumbnailImg
+        {
+            get
+            {
+                if (Foods == null)
+                {
+                    return 0;
+                }
+                foreach (var food in Foods)
+                {
+                    if (food == null)
+                    {
+                        continue;
+                    }
+                    var imageId = DishImageUrl.FirstImage(food.CoverImg, food.ImageSrc);
+                    if (DishImageUrl.HasImage(imageId))
+                    {
+                        return imageId;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// URL for ThumbnailImg, or null when the category has no image. Not a column.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public string ThumbnailStr { get { return DishImageUrl.Build(ThumbnailImg); } }
     }
     public class DishesView
     {
@@ -133,17 +232,28 @@
         [DataMember]
         public int Inventory { get; set; }
 
+        /// <summary>
+        /// 图片; zero or below means the dish has no image.
+        /// </summary>
         [DataMember]
         public int ImageSrc { get; set; }
 
         /// <summary>
+        /// Whether ImageSrc refers to an image. Ignore keeps PetaPoco from treating this getter as
+        /// a column.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public bool HasImage { get { return DishImageUrl.HasImage(ImageSrc); } }
+
+        /// <summary>
         /// Joins ImageBaseUrl and the integer ID with no separator: a base ending in img/ with
-        /// ImageSrc 42 gives img/42, so any slash must come from the setting. Ignore keeps PetaPoco
-        /// from treating this getter as a column.
-        /// </summary>
-        [Ignore]
-        [DataMember]
-        public string ImageSrcStr { get { return ApplicationContext.AppSetting.ImageBaseUrl + ImageSrc; } }
+        /// ImageSrc 42 gives img/42, so any slash must come from the setting. When ImageSrc is zero
+        /// or below the result is null. Ignore keeps PetaPoco from treating this getter as a column.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public string ImageSrcStr { get { return DishImageUrl.Build(ImageSrc); } }
 
         /// <summary>
         /// 封面图片
@@ -152,12 +262,19 @@
         public int CoverImg { get; set; }
 
         /// <summary>
-        /// Built the same way as ImageSrcStr, so CoverImg 0 still yields the base URL followed by
-        /// 0.
-        /// </summary>
-        [Ignore]
-        [DataMember]
-        public string CoverImgStr { get { return ApplicationContext.AppSetting.ImageBaseUrl + CoverImg; } }
+        /// Whether CoverImg refers to an image of its own, before any fallback. Not a column.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public bool HasCoverImg { get { return DishImageUrl.HasImage(CoverImg); } }
+
+        /// <summary>
+        /// Built the same way as ImageSrcStr from CoverImg; when the dish has no cover of its own
+        /// it falls back to ImageSrc, and it is null only when neither ID is above zero.
+        /// </summary>
+        [Ignore]
+        [DataMember]
+        public string CoverImgStr { get { return DishImageUrl.Build(DishImageUrl.FirstImage(CoverImg, ImageSrc)); } }
 
         [DataMember]
         public decimal Rating { get; set; }
